A stock record holds received and available quantities, a unit cost and a total cost, but it offers no way to move them together. Every caller has to redo the arithmetic and assign each value separately, so one forgotten assignment leaves the record contradicting itself. The record should itself support receiving, issuing, returning and repricing stock, refuse impossible movements, and show observers only finished results. It should also report the quantity issued and the cost of what is still available, with change notification. Direct assignment and the serialized form must keep working as they do now.

The record stores its quantities and costs as independent values. Each setter I am looking at skips an equal value, stores a new one and raises a single notification for itself. The comment on the total cost says outright that it is stored and not computed, and the header comment leaves consistency to callers. So the rule that ties the numbers together exists only in prose.

A concrete case shows the trouble. Take UnitCost 2.50, ReceivedQuantity 4, AvailableQuantity 4 and TotalCost 10.00, and let two more units arrive. A caller that assigns 6 to ReceivedQuantity gets exactly that and nothing else: AvailableQuantity stays at 4 and TotalCost stays at 10.00. The record now says that two units are gone that never left, and that six units at 2.50 cost 10.00. Two further assignments are needed, and nothing reminds the caller of either.

The tempting fix is to make the setters recalculate, so that assigning ReceivedQuantity or UnitCost updates TotalCost. I reject that. These properties are data members, so the serializer assigns them one at a time while reading a record back. A setter that rewrites a neighbour could overwrite a value that has already been restored, and a stored total that differs from the product would be lost just by loading it. Callers that assign all the values themselves would also get different results than they do today.

So the setters keep storing only their own value, and the coordinated changes become explicit operations: Receive, Issue, ReturnToStock and Reprice. A caller opts in by calling one. With the record above, Receive(2) gives ReceivedQuantity 6, AvailableQuantity 6 and TotalCost 15.00, with UnitCost still 2.50. Issue(5) then leaves AvailableQuantity at 1 and touches neither the received quantity nor the total cost, because issuing goods does not change what was paid for them.

For the total I have to choose between adding the cost of the new units and restating the whole as received quantity times unit cost. Adding would carry an already stale total forward forever. Restating makes the result of Receive and Reprice easy to state: after either one, TotalCost is ReceivedQuantity times UnitCost, which is the relation the present comment already illustrates with 2.50, 4 and 10.00. The price is that a total deliberately set to something else is replaced, so the documentation on those operations has to say so.

I also consider letting Receive take its own unit cost and keep a weighted average. That brings in a costing policy that nothing here suggests, along with repeating decimals whose rounding someone would have to decide. Receiving at the record's current unit cost is enough, and Reprice covers a corrected price. Repricing the record above, after the receipt and the issue, to 3 gives a total of 18.

Two figures are worth reading directly from the record. IssuedQuantity is received minus available, and AvailableCost is available times unit cost. After the receipt of 2 and the issue of 5 they are 5 and 2.50. I compute both on read and do not store them, since two more stored values would only add two more things to forget.

Computed properties need notifications from whatever they depend on, or a bound view shows an old number. The ReceivedQuantity setter therefore also announces IssuedQuantity, the AvailableQuantity setter announces both figures, and the UnitCost setter announces AvailableCost. The property's own notification still comes first, and the early return for an equal value still suppresses everything. A listener that counts every event sees more of them than before, which is the one visible difference for code that only assigns properties.

The order of storing and announcing matters inside an operation. If Receive simply went through the three setters, a handler for ReceivedQuantity would run while AvailableQuantity and TotalCost still held the old numbers, and it would see the very contradiction I am trying to remove. So one private helper stores all four values first and raises notifications afterwards, only for what really differs. For Receive(2) that means received, available, total cost and available cost; the issued quantity stays at 0 and is not announced.

Writing the fields directly has one consequence. A subclass that overrides a setter would not see a movement pass through it. The properties are virtual, which probably serves a persistence layer or a proxy, so whether anything tracks changes by overriding setters still has to be checked. I make the new public members virtual as well, so that a proxy which forwards virtual calls can forward these too.

Impossible movements have to fail before anything changes. A quantity of zero or less is an ArgumentOutOfRangeException, because a negative receipt would be an issue in disguise. Issuing more than is available is an InvalidOperationException, and so is returning more than has been issued. With 1 available, Issue(2) throws and the record still reads 1. Issuing exactly what is available is allowed and leaves 0. A unit cost of zero is acceptable for free goods, while a negative one is refused.

Those checks belong only in the operations. The setters accept any value today, and a serializer may well assign available before received, which makes the issued quantity negative for a moment. If that state persists because a caller assigned inconsistent values, IssuedQuantity reports the negative number honestly, and ReturnToStock refuses every quantity until the record is corrected.

The serialized form has to stay as it is. The class opts members in with DataMember, so leaving the attribute off the two computed properties keeps them out of the contract. The class comment speaks of all nine properties, which would become misleading, so it should say that the nine stored ones are written and the computed ones are not. The serial base class exposes its ProductStockObject property with this type, and since no existing member is renamed or retyped, that declaration keeps compiling.

Tests should pin the worked sequence: receive 2, issue 5, reprice to 3, with all values checked after each step. They should check that a handler attached during Receive already sees the final numbers on the first event, and that each refused movement leaves the record unchanged and silent. The boundaries deserve their own cases: issuing exactly the available quantity, returning exactly the issued quantity, and a zero unit cost. A last pair should show that plain assignment of ReceivedQuantity still leaves TotalCost alone, and that a serialized record contains neither computed figure.

@@ -3,20 +3,24 @@
  * quantities, a unit cost and a total cost, each exposed as a DataMember property that reports
  * changes. The setters share one pattern: skip when the new value equals the stored one, otherwise
  * store it and raise NotifyPropertyChanged from DOBase with a static args instance built once from
- * a property expression. Values are stored independently, because no setter recalculates or
- * notifies another property, so TotalCost, AvailableQuantity and the ID/object pairs stay
- * consistent only if callers set them together.
+ * a property expression. No setter changes another stored value, so callers that assign TotalCost,
+ * AvailableQuantity or the ID/object pairs directly must keep them consistent themselves. Receive,
+ * Issue, ReturnToStock and Reprice change the quantities and costs together instead.
+ * IssuedQuantity and AvailableCost are computed on read, and the setters they depend on announce
+ * them after their own property.
  */
 using Mellelix.DataObjects.Helpers;
 
 namespace Mellelix.DataObjects.Products
 {
+    using System;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// DataContract plus DataMember on each property means DataContractSerializer writes all nine
-    /// properties, including the ProductLocationObject and ProductObject references.
+    /// DataContract plus DataMember means DataContractSerializer writes the nine stored properties,
+    /// including the ProductLocationObject and ProductObject references. IssuedQuantity and
+    /// AvailableCost are computed, carry no DataMember and stay out of the contract.
     /// </summary>
     [DataContract]
     public class DOProductStock : DOBase
@@ -45,9 +49,9 @@
         public static readonly System.ComponentModel.PropertyChangedEventArgs _costEventArgs = InfObservableHelper.CreateArgs<DOProductStock>(x => x.UnitCost);
 
         /// <summary>
-        /// TotalCost is a stored value, not computed from UnitCost and a quantity: with UnitCost
-        /// 2.50 and ReceivedQuantity 4, TotalCost keeps whatever was last assigned until 10.00 is
-        /// set explicitly.
+        /// TotalCost is a stored value, and the UnitCost and ReceivedQuantity setters leave it
+        /// alone. Only Receive and Reprice restate it as ReceivedQuantity times UnitCost: 10.00
+        /// for 4 units at 2.50.
         /// </summary>
         private decimal _totalCost;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _totalCostEventArgs = InfObservableHelper.CreateArgs<DOProductStock>(x => x.TotalCost);
@@ -61,6 +65,9 @@
         private DOProduct _productObject;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _productObjectEventArgs = InfObservableHelper.CreateArgs<DOProductStock>(x => x.ProductObject);
 
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _issuedQuantityEventArgs = InfObservableHelper.CreateArgs<DOProductStock>(x => x.IssuedQuantity);
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _availableCostEventArgs = InfObservableHelper.CreateArgs<DOProductStock>(x => x.AvailableCost);
+
         [DataMember]
         public virtual int ProductStockID
         {
@@ -97,6 +104,7 @@
                     return;
                 this._receivedQuantity = value;
                 this.NotifyPropertyChanged(_receivedQuantityEventArgs);
+                this.NotifyPropertyChanged(_issuedQuantityEventArgs);
             }
         }
 
@@ -112,6 +120,8 @@
                     return;
                 this._availableQuantity = value;
                 this.NotifyPropertyChanged(_availableQuantityEventArgs);
+                this.NotifyPropertyChanged(_issuedQuantityEventArgs);
+                this.NotifyPropertyChanged(_availableCostEventArgs);
             }
         }
 
@@ -125,6 +135,7 @@
                     return;
                 this._unitCost = value;
                 this.NotifyPropertyChanged(_costEventArgs);
+                this.NotifyPropertyChanged(_availableCostEventArgs);
             }
         }
 
@@ -139,6 +150,23 @@
                 _totalCost = value;
                 NotifyPropertyChanged(_totalCostEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Received minus available quantity. Negative when callers assign more available than
+        /// received.
+        /// </summary>
+        public virtual decimal IssuedQuantity
+        {
+            get { return this._receivedQuantity - this._availableQuantity; }
+        }
+
+        /// <summary>
+        /// Cost of the quantity that is still available, at the current UnitCost.
+        /// </summary>
+        public virtual decimal AvailableCost
+        {
+            get { return this._availableQuantity * this._unitCost; }
         }
 
         /// <summary>
@@ -185,5 +213,84 @@
                 this.NotifyPropertyChanged(_productObjectEventArgs);
             }
         }
+
+        /// <summary>
+        /// Adds a quantity to the received and available stock at the current UnitCost, and
+        /// restates TotalCost, replacing any other total assigned before.
+        /// </summary>
+        public virtual void Receive(decimal quantity)
+        {
+            RequirePositive(quantity);
+            decimal received = this._receivedQuantity + quantity;
+            this.ApplyStock(received, this._availableQuantity + quantity, this._unitCost, received * this._unitCost);
+        }
+
+        /// <summary>
+        /// Takes a quantity out of the available stock. Received quantity and costs stay.
+        /// </summary>
+        public virtual void Issue(decimal quantity)
+        {
+            RequirePositive(quantity);
+            if (quantity > this._availableQuantity)
+                throw new InvalidOperationException("Cannot issue more than the available quantity.");
+            this.ApplyStock(this._receivedQuantity, this._availableQuantity - quantity, this._unitCost, this._totalCost);
+        }
+
+        /// <summary>
+        /// Puts a quantity that was issued earlier back into the available stock.
+        /// </summary>
+        public virtual void ReturnToStock(decimal quantity)
+        {
+            RequirePositive(quantity);
+            if (quantity > this.IssuedQuantity)
+                throw new InvalidOperationException("Cannot return more than the issued quantity.");
+            this.ApplyStock(this._receivedQuantity, this._availableQuantity + quantity, this._unitCost, this._totalCost);
+        }
+
+        /// <summary>
+        /// Changes UnitCost and restates TotalCost for the whole received quantity, replacing any
+        /// other total assigned before.
+        /// </summary>
+        public virtual void Reprice(decimal unitCost)
+        {
+            if (unitCost < 0)
+                throw new ArgumentOutOfRangeException("unitCost", "The unit cost must not be negative.");
+            this.ApplyStock(this._receivedQuantity, this._availableQuantity, unitCost, this._receivedQuantity * unitCost);
+        }
+
+        private static void RequirePositive(decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be greater than zero.");
+        }
+
+        private void ApplyStock(decimal received, decimal available, decimal unitCost, decimal totalCost)
+        {
+            bool receivedChanged = this._receivedQuantity != received;
+            bool availableChanged = this._availableQuantity != available;
+            bool unitCostChanged = this._unitCost != unitCost;
+            bool totalCostChanged = this._totalCost != totalCost;
+            decimal oldIssued = this.IssuedQuantity;
+            decimal oldAvailableCost = this.AvailableCost;
+
+            // Store everything before the first notification, so no handler sees a half-made change.
+            this._receivedQuantity = received;
+            this._availableQuantity = available;
+            this._unitCost = unitCost;
+            this._totalCost = totalCost;
+
+            if (receivedChanged)
+                this.NotifyPropertyChanged(_receivedQuantityEventArgs);
+            if (availableChanged)
+                this.NotifyPropertyChanged(_availableQuantityEventArgs);
+            if (unitCostChanged)
+                this.NotifyPropertyChanged(_costEventArgs);
+            if (totalCostChanged)
+                this.NotifyPropertyChanged(_totalCostEventArgs);
+            if (this.IssuedQuantity != oldIssued)
+                this.NotifyPropertyChanged(_issuedQuantityEventArgs);
+            if (this.AvailableCost != oldAvailableCost)
+                this.NotifyPropertyChanged(_availableCostEventArgs);
+        }
     }
 }
